Showing the daily task reward dialog gets more expensive each time the same loaded dialog is shown. Every show creates a fresh set of reward rows and leaves the earlier ones in the container, so object creation and layout work keep growing, and old rewards stay in the list beside the new ones. Showing the dialog again should cost no more than the current reward list needs, and only those rewards should appear, in list order. A first show must look exactly as it does today, with the same icons, counts and order.

The expensive part of this dialog is OnShow. For every entry in goodsSets it instantiates daily_task_item under itemContent, looks up daily_task_reward_Item on the clone and calls SetData, and at the end it forces an immediate layout rebuild. Instantiating a UI row is by far the heaviest of those steps, since it builds a whole object hierarchy and marks the layout dirty, and it happens in a single frame just as the dialog appears.

Nothing in OnShow remembers the rows it makes. The clone lives in a local variable, so a later show on the same container cannot find it and simply clones again. The container and template are assigned in OnInit while the rows are made in OnShow, so whenever a loaded dialog is shown more than once the container accumulates children, and the closing rebuild has to measure all of them. WKDailyTaskMod opens the dialog through the shared _ins object, so the same instance serves every reward list. Whether the base class keeps the loaded prefab between opens still has to be checked; if it reloads every time, the cost stays what it is today and nothing gets worse.

Take a list of three rewards followed by a list of two on the same loaded dialog. Under the present loop the first show clones three rows and the second clones two more, so the rebuild covers five rows and the first three still carry the earlier rewards. With rows kept, the second show clones nothing: rows 0 and 1 receive the new data, row 2 is deactivated, and the rebuild deals with two active rows. Going from two rewards to four, the present code makes six clones in total, whereas keeping rows makes four, because the second show only needs rows 2 and 3.

I want the rows held in a list whose index matches the reward index. Clones are appended to the container in the order they are made, so position in my list and position among the cloned siblings agree, and the reward order on screen follows goodsSets without touching sibling indexes. The other obvious option is to destroy the old rows at the top of OnShow. That would cure the growth, but it still pays for every instantiation and adds destruction. Destroy also only takes effect at the end of the frame, so the immediate rebuild would still count the doomed rows.

Surplus rows are best deactivated. Unity's layout groups ignore inactive children, so a hidden row takes no space, provided the hiding happens before ForceRebuildLayoutImmediate runs. The rebuild therefore stays the last step and still runs once per show. A reused row has to be activated again, because a shorter list may have hidden it earlier. A fresh clone I leave in whatever active state the template gives it, so a first show behaves just as now.

The kept rows are only valid for the container they were created under. OnInit is where itemContent is replaced, so that is where the list has to be emptied; otherwise a newly loaded prefab would be filled through rows belonging to the previous one, which may already be destroyed. Clearing there ties the lifetime of the list to the container reference itself. If OnInit were ever run twice on one loaded object, the rows would pile up as they do today, which is no regression.

Reuse does lean on SetData overwriting everything a row displays. It is passed both the icon and the count text, so it probably does, but its body is worth checking for state that is only set once, or for an icon that loads late and briefly shows the previous picture. The count still goes through ToString, so num 5 arrives as "5".

A test should show three rewards, then two, then four on one loaded dialog, and check that the active rows number three, two and four, that their data follows list order, and that only four clones ever exist. An empty list should leave no active reward rows. A second OnInit with a new object should start cloning from nothing. The comment at the top that says OnShow clones one row per reward also has to be reworded, since that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Shows the rewards handed in through Open as rows of icons and counts, and closes when the player
  * confirms. Open keeps the list and loads the prefab. OnInit takes the container and the row
- * template from the prefab's related objects. OnShow binds the confirm button, clones one row per
- * reward and then rebuilds the layout.
+ * template from the prefab's related objects. OnShow binds the confirm button, fills one row per
+ * reward, cloning only the rows that earlier shows have not made yet, hides the spare rows and
+ * then rebuilds the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// if param is not a List&lt;WKCommonRewardData&gt;.
         /// </summary>
         private List<WKCommonRewardData> goodsSets ;
+
+        /// <summary>
+        /// Rows already cloned under the current itemContent, in display order. Rows beyond the
+        /// current reward count stay here, hidden, until a longer list needs them.
+        /// </summary>
+        private readonly List<daily_task_reward_Item> rewardRows = new List<daily_task_reward_Item>();
         #endregion
 
         #region 构造方法
@@ -54,6 +61,8 @@
             // related-object order must match.
             itemContent = gos[0].transform;
             daily_task_item = gos[1].transform;
+            // Kept rows belong to the previous container, so a new one starts without any.
+            rewardRows.Clear();
         }
 
         public override void OnShow()
@@ -61,17 +70,41 @@
             base.OnShow();
             SetEvent((int) ControlID.ID_BTN_CLICK, (int) BtnClickID.CLAIMED, OnBtnClickSureBtn);
            
-            // Each reward becomes one daily_task_reward_Item clone, in list order, and the count
+            // Each reward fills one daily_task_reward_Item row, in list order, and the count
             // is passed as text, so num 5 is shown through the string "5".
             for (int i = 0; i < goodsSets.Count; i++)
             {
-                var item = UnityEngine.Object
-                    .Instantiate(daily_task_item, itemContent).GetComponent<daily_task_reward_Item>();
+                var item = GetRow(i);
                 item.SetData(goodsSets[i].icon,goodsSets[i].num.ToString());
             }
-            // The layout is rebuilt once, after all rows are added, so the container's size
-            // reflects the new rows.
+            // Rows left over from a longer list are hidden, which also takes them out of the layout.
+            for (int i = goodsSets.Count; i < rewardRows.Count; i++)
+            {
+                rewardRows[i].gameObject.SetActive(false);
+            }
+            // The layout is rebuilt once, after all rows are filled or hidden, so the container's
+            // size reflects the current rewards.
             CommonUIUtils.ForceRebuildLayoutImmediate(itemContent);
+        }
+
+        /// <summary>
+        /// Returns the row at index, cloning the template only if no earlier show made that row.
+        /// Must be called with indexes in ascending order from 0.
+        /// </summary>
+        private daily_task_reward_Item GetRow(int index)
+        {
+            if (index < rewardRows.Count)
+            {
+                var row = rewardRows[index];
+                // A shorter list may have hidden it.
+                row.gameObject.SetActive(true);
+                return row;
+            }
+
+            var item = UnityEngine.Object
+                .Instantiate(daily_task_item, itemContent).GetComponent<daily_task_reward_Item>();
+            rewardRows.Add(item);
+            return item;
         }
 
 
